The game test helpers never check that a step actually happened. Fit can ask for a plugin that was never collected and click an entry that does not exist. Companion can fail to bind the errand vessel. SkipMessages can stop with a box still open. Act can be handed a unit that does not exist. The test then goes on and fails much later on an unrelated assertion, or with a bare null reference, and the message says nothing about what the game showed.

Each helper should fail at the step that went wrong, with a plain reason and the last screens the game printed. What Play returns to tests must not change.

Every scenario in the suite is built from a few helpers on the base class: NewGame, Act and Walk, SkipMessages, Companion, Fit and ToLevelB. They send input lines through Session.Run, and Act, Walk and SkipMessages return the printed screens. None of them looks at the game state afterwards. A helper that silently does nothing leaves the test in a state its author did not expect, and the failure shows up later as a confusing assertion.

Fit shows this most clearly. It takes the collected plugins, keeps those whose unitId is empty, and uses FindIndex for the wanted type. If the plugin was never picked up, for example Fit(BT.attack) when the node did not walk to tile_2_1, FindIndex returns -1. The entry becomes "ConfigPluginsCont/#-1", the two clicks hit nothing, escape closes the panel, and the test carries on with an unfitted vessel. If the click lands but the assignment list has no free companion, the result is the same. A later check on the vessel then fails, and nothing points back to Fit.

SkipMessages has the same weakness. It runs at most 60 rounds of look, space and a 0.2 second wait while messageBoxIsOn is true, then returns whatever it collected. If the box is still open after 60 rounds, something is stuck. The next helper then types into a dialog instead of the map. Act has a smaller version: with an unknown unit name, U(unit) is null and U(unit).Tile throws a NullReferenceException that names nothing. A mistyped tile id is passed straight to "down" and silently does nothing.

Companion's last step is Act("tile_3_1", "Convert"), which is meant to bind the errand vessel. Nothing confirms that it did. Comp hides a failure here, because U falls back to unitListGlobal, so Comp returns the level's unbound unit and a test cannot easily tell the difference.

So the goal is for each helper to check its own outcome and fail with a useful message. A bare Assert.True in each place would still only say "expected true". What would actually help is the recent screens. The base class already has all of them: Play is the only path to session.Run. I will keep a private transcript in a StringBuilder. Each line played is recorded as "> " plus the line, then what it printed. A restart is marked with a separator line, since the screens before and after belong to different program runs. A new protected Expect(bool ok, string what) returns when ok is true. Otherwise it fails through Assert.True(false, …) with the reason and the last TranscriptTail characters of the transcript. TranscriptTail is set to 4000, which keeps the message readable while covering several screens.

Play must return exactly what it returns today, because tests compare and search those strings. I will not change its result. I also do not want to assume a particular return type for Session.Run beyond what StringBuilder.Append already accepts. So Play notes the builder length before each Append and copies that slice into the transcript with Append(StringBuilder, int, int). The returned string is built the same way it is now. The transcript is only a side record.

Here is where each check goes. SkipMessages keeps its 60-round loop and then expects messageBoxIsOn to be false, saying the box is still open after 60 reads. NewGame already ends in SkipMessages, so it only adds a check that unit_node exists, because every caller uses Node right after. Act checks, when a unit is named, that U(unit) is not null before clicking its tile, and checks that T(tile) finds the target tile before pressing on it. Walk goes through Act, so it gets both checks. Companion expects unit_errand_A1 to be in TeamManager.Tm.unitDictPlayer after the convert. Binding probably puts the vessel into the team dictionary under its own id, which is what U's comment about "a unit of the team" suggests. This should be confirmed against one of the companion tests when it first runs.

Fit gets two checks. Before the clicks, it expects the FindIndex result to be at least 0, naming the plugin type, so a never-collected plugin fails as "no free attack plugin to fit" instead of clicking "#-1". After the clicks, it expects the number of free plugins of that type to have dropped. Assigning a plugin sets its unitId, and that is how Fit's own filter tells free plugins from fitted ones. So a count that does not drop means the assign list had no companion to take it. A small private helper, FreePlugins(BT p), counts the plugins with an empty unitId and the given type, so both checks read the same way.

I considered asserting after each Walk that the unit ended on its target tile, but I am leaving that out. ToLevelB's last walk is onto the portal tile, where the node is probably carried to level_00B. Some tests also probably walk into blocked tiles on purpose to see what happens. A position check would reject moves that callers rightly make. For the same reason ToLevelB gets no new check of its own beyond what SkipMessages now does at its end. I also rejected an xunit output helper injected through the constructor. That would force every subclass to change its constructor, while a failure message travels with the assertion without any help from the subclasses.

Two examples show the difference. A test calls Companion(BT.attack, BT.repair). Today the attack plugin is collected by the walk to tile_2_1, Fit finds it at some index of at least 0, the panel assigns it, and the test continues. With the change the same thing happens, and the two checks around the clicks pass because the free attack count goes from 1 to 0. If a test called Fit(BT.attack) after a plain Companion(), today the entry would be "ConfigPluginsCont/#-1", the clicks would do nothing, and the test would fail later somewhere else. With the change it fails right there with "no free attack plugin to fit", followed by the last screens, ending with the convert messages.

In a passing test nothing changes for callers. Act, Walk, SkipMessages and Play return the same strings. NewGame, Companion, Fit and Restart run the same input. Only the failure path differs. A test that meets a broken step now stops at that step with a reason and the screens, instead of at a later assertion. The transcript is an instance field, so it starts empty with each test, like the save folder. Restart keeps it, so a failure after a restart can still show what led up to it. A useful check of the helpers themselves is that Fit of an uncollected plugin fails with its type named in the message.

@@ -12,6 +12,10 @@
 {
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     protected Session session;
+    // Every line played and what it printed, restarts marked, for the messages of failed steps.
+    private readonly StringBuilder transcript = new StringBuilder();
+    // How much of the transcript, from its end, a failed step shows.
+    private const int TranscriptTail = 4000;
 
     protected GameTest() { session = new Session(saveDir); }
 
@@ -31,16 +35,33 @@
         return DialogboxManager.Dm.currentLogs.Contains(m) || DialogboxManager.Dm.messageStack.Exists(d => d.message == m);
     }
 
-    // Runs the lines and returns what they print.
+    // Fails the test with the reason and the last screens played when a step did not take.
+    protected void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        string t = transcript.ToString();
+        Assert.True(false, what + "\n--- last screens ---\n" + (t.Length > TranscriptTail ? t.Substring(t.Length - TranscriptTail) : t));
+    }
+
+    // Runs the lines and returns what they print; the transcript keeps them too.
     protected string Play(params string[] lines)
     {
         StringBuilder s = new StringBuilder();
-        foreach (string line in lines) s.Append(session.Run(line));
+        foreach (string line in lines)
+        {
+            int from = s.Length;
+            s.Append(session.Run(line));
+            transcript.Append("> ").Append(line).Append('\n').Append(s, from, s.Length - from).Append('\n');
+        }
         return s.ToString();
     }
 
-    // The program started again on the same save folder.
-    protected void Restart() { session = new Session(saveDir); }
+    // The program started again on the same save folder, the restart marked in the transcript.
+    protected void Restart()
+    {
+        transcript.Append("--- restart ---\n");
+        session = new Session(saveDir);
+    }
 
     // New game named "explorer" in the opening level, the intro messages read through.
     protected void NewGame()
@@ -48,21 +69,30 @@
         Play("click NewGame", "type explorer", "key enter", "wait 4");
         SkipMessages();
         Play("wait 2");
+        Expect(Node != null, "the new game has no unit_node");
     }
 
-    // Reads every message box through, returning the screens they showed.
+    // Reads every message box through, returning the screens they showed; a box still open after 60 reads fails
+    // the test.
     protected string SkipMessages()
     {
         StringBuilder s = new StringBuilder();
         for (int i = 0; i < 60 && DialogboxManager.Dm.messageBoxIsOn; i++) s.Append(Play("look", "key space", "wait 0.2"));
+        Expect(!DialogboxManager.Dm.messageBoxIsOn, "the message box is still open after 60 reads");
         return s.ToString();
     }
 
     // The unit (if named) selected by its tile, the option chosen on the tile in the over action menu; returns the
-    // screen after the wait and the messages, which are read through, and lets the down time pass.
+    // screen after the wait and the messages, which are read through, and lets the down time pass. An unknown unit
+    // or tile fails the test.
     protected string Act(string tile, string option, string unit = null, float wait = 2.5f)
     {
-        if (unit != null) Play("click " + U(unit).Tile.name);
+        if (unit != null)
+        {
+            Expect(U(unit) != null, "no unit " + unit + " to act with");
+            Play("click " + U(unit).Tile.name);
+        }
+        Expect(T(tile) != null, "no tile " + tile + " in the map");
         string s = Play("down " + tile, "enter Option_" + option, "up", "wait " + wait, "look") + SkipMessages();
         Play("wait 0.7");
         return s;
@@ -79,14 +109,26 @@
         Walk("tile_1_1");
         if (Array.IndexOf(plugins, BT.attack) >= 0) Walk("tile_2_1");
         Act("tile_3_1", "Convert");
+        Expect(TeamManager.Tm.unitDictPlayer.ContainsKey("unit_errand_A1"), "the errand vessel was not bound");
         foreach (BT p in plugins) Fit(p);
     }
 
-    // The plugin fitted, through the config panel, to the first companion with a free slot.
+    // The plugin fitted, through the config panel, to the first companion with a free slot. A plugin not collected,
+    // or one no companion took, fails the test.
     protected void Fit(BT p)
     {
-        string entry = "ConfigPluginsCont/#" + TeamManager.Tm.teamDatas.collectedPlugins.FindAll(c => string.IsNullOrEmpty(c.unitId)).FindIndex(c => c.type == p);
+        int index = TeamManager.Tm.teamDatas.collectedPlugins.FindAll(c => string.IsNullOrEmpty(c.unitId)).FindIndex(c => c.type == p);
+        Expect(index >= 0, "no free " + p + " plugin to fit");
+        int free = FreePlugins(p);
+        string entry = "ConfigPluginsCont/#" + index;
         Play("key c", "wait 0.5", "click " + entry, "click " + entry + "/PluginForAssignList/#0", "key escape", "wait 0.5");
+        Expect(FreePlugins(p) < free, "the " + p + " plugin was not fitted to a companion");
+    }
+
+    // The collected plugins of the type fitted to no unit.
+    private static int FreePlugins(BT p)
+    {
+        return TeamManager.Tm.teamDatas.collectedPlugins.FindAll(c => string.IsNullOrEmpty(c.unitId) && c.type == p).Count;
     }
 
     // The node alone from the west of level_00A to level_00B: the key, the movetile upgrade (and the decoy plugin),
